The scene settings asset captures decorations placed under "Pre-Placed", but it only sees what is active. A decoration someone has hidden while working on the scene is silently left out, and if "Pre-Placed" itself or one of its parents is hidden, the capture fails after the old list has already been emptied.

Let a scene's settings opt in to capturing hidden decorations as well, including when "Pre-Placed" is hidden. Leave this off by default, so existing assets capture exactly what they do today. Only decorations marked as placed should count, hidden or not.

The capture button starts by replacing prePlacedDecorations with an empty list, then looks up "Pre-Placed" with GameObject.Find and asks it for its Decoration components. Both calls ignore inactive objects, and the comment above them says so outright. What is missing is any way for the person pressing the button to choose otherwise.

There are two separate ways to lose data here. In the first, "Pre-Placed" is active and some of its children are not: GetComponentsInChildren without arguments skips them, and the list comes out shorter with no sign of why. In the second, "Pre-Placed" is inactive, or sits under an inactive parent: GameObject.Find returns null, the chained call throws a NullReferenceException, and by then the previous list has been replaced with an empty one. Hiding a group of objects to work on the ground beneath them is an ordinary thing to do in the editor, so both are easy to walk into.

I don't want to include hidden objects unconditionally. Somebody may have hidden a decoration precisely to keep it out of the scene, and WorldController loops over prePlacedDecorations, so a newly recorded spot probably turns into a real object in the game. A recorded spot is a DecorationSpot, which callers build from only a position and an id, so nothing downstream could tell that it came from a hidden object. The choice therefore belongs to the author, and it has to default to off.

A public bool on the asset fits better than an argument on the button method. Most of this class is already per-scene options shown in the inspector, and whether a scene keeps hidden decorations is a property of that scene: the next person who recaptures should get the same answer without having to remember it. I call it captureHiddenDecorations and give it a tooltip. It is one additional serialized field; an asset saved before it existed has no value for it and falls back to the initialiser, which is false. The existing fields next to it keep their names and types.

Passing true to GetComponentsInChildren solves only the first case. For the second, the lookup itself has to reach inactive objects, which GameObject.Find cannot do. I put that lookup in a small private helper, FindPrePlacedRoot. It still tries GameObject.Find first, so whenever an active "Pre-Placed" exists, the same object is used with the option on or off. Only when nothing active is found and the option is on does it go through the loaded scenes, take each scene's root objects, and compare the names of all transforms beneath them, inactive ones included.

I walk every loaded scene rather than just the active one because GameObject.Find isn't limited to the active scene either, and the fallback shouldn't be narrower than the call it backs up. A scene can appear in the SceneManager list while it is not loaded, and asking such a scene for its root objects throws, so the helper skips those. This needs the UnityEngine.SceneManagement import. If several hidden objects share the name, the first one in scene order and then hierarchy order wins, which at least is predictable.

Take "Pre-Placed" active with three placed decorations beneath it, one of them inactive. Today the component array holds two entries, so two decorations reach the placed check. With the option off, false is passed and the array still holds two. With it on, the array holds three, and the hidden one goes through the same decoration.placed test as the others. An inactive decoration that is not marked as placed is still rejected by that test.

Now deactivate "Pre-Placed" itself, with the same three beneath it. Today the lookup gives null and the button throws. With the option off, the helper returns that null and the call on it throws in the same way, which I leave alone, because the default is meant to behave as it does now. With the option on, the fallback finds the inactive object by name and all three components come back. If no object of that name exists in any loaded scene, the helper returns null even with the option on, and the press fails just as it does today.

The comment above the lookup becomes false once the option exists, so it has to say that hidden decorations are recorded only on request. The summary at the top of the file should mention the option too. One thing still has to be checked: that a Decoration on an inactive object reports its position properly, in case it relies on setup that only runs on activation. I expect it is fine in the editor, where such setup normally doesn't run for active objects either.

A test should build a small hierarchy and pin four outcomes: an inactive child is skipped with the option off and captured with it on; an inactive "Pre-Placed" is found only with it on; an unplaced hidden decoration is never captured; and when an active and an inactive "Pre-Placed" both exist, the active one is used. The tile capture plays no part in this, and its method keeps its button and its opening lines as they are.

@@ -3,12 +3,14 @@
  * buttons fill it from the open scene. One records the placed decorations under the object named
  * "Pre-Placed". The other copies the farming attributes of each DataTile in the game manager's
  * data tilemap into a dictionary keyed by cell. Each press rebuilds its collection from scratch,
- * so nothing stale survives.
+ * so nothing stale survives. Hidden decorations are left out unless the asset's
+ * captureHiddenDecorations option is ticked.
  */
 using System.Collections.Generic;
 using ZeroFormatter;
 
 using UnityEngine;
+using UnityEngine.SceneManagement;
 using UnityEngine.Tilemaps;
 using Sirenix.OdinInspector;
 using DG.Tweening;
@@ -29,6 +31,11 @@
         public float treeInitialSpawnRate = 1.0f;
         public float treeRespawnRate = 0.1f;
 
+        // Off by default: a decoration may have been hidden to keep it out of the scene, and a
+        // recorded spot does not remember that its object was hidden.
+        [Tooltip("Also record placed decorations that are inactive, even if \"Pre-Placed\" itself is inactive.")]
+        public bool captureHiddenDecorations = false;
+
         [ListDrawerSettings(Expanded = false)]
         public List<DecorationSpot> prePlacedDecorations;
 
@@ -39,9 +46,10 @@
         public void GetPreplacedDecorations()
         {
             prePlacedDecorations = new List<DecorationSpot>();
-            // GameObject.Find only sees active objects, and GetComponentsInChildren without
-            // arguments skips inactive children, so hidden decorations are not recorded.
-            Decoration[] decorations = GameObject.Find("Pre-Placed").GetComponentsInChildren<Decoration>();
+            // Inactive children are skipped unless the option is passed on here, so hidden
+            // decorations are recorded only on request.
+            GameObject prePlacedRoot = FindPrePlacedRoot(captureHiddenDecorations);
+            Decoration[] decorations = prePlacedRoot.GetComponentsInChildren<Decoration>(captureHiddenDecorations);
             foreach (var decoration in decorations)
             {
                 if (decoration.placed)
@@ -50,6 +58,40 @@
                     prePlacedDecorations.Add(new DecorationSpot { position = decoration.Position, id = decoration.placeable._itemData.id });
                 }
             }
+        }
+
+        private static GameObject FindPrePlacedRoot(bool includeHidden)
+        {
+            const string rootName = "Pre-Placed";
+
+            // An active object always wins, so the option never switches to a different one.
+            GameObject activeRoot = GameObject.Find(rootName);
+            if (activeRoot != null || !includeHidden)
+            {
+                return activeRoot;
+            }
+
+            // GameObject.Find cannot see inactive objects, so walk the loaded scenes by hand.
+            for (int i = 0; i < SceneManager.sceneCount; i++)
+            {
+                var loadedScene = SceneManager.GetSceneAt(i);
+                // GetRootGameObjects throws for a scene that is listed but not loaded.
+                if (!loadedScene.isLoaded)
+                {
+                    continue;
+                }
+                foreach (GameObject sceneRoot in loadedScene.GetRootGameObjects())
+                {
+                    foreach (Transform child in sceneRoot.GetComponentsInChildren<Transform>(true))
+                    {
+                        if (child.name == rootName)
+                        {
+                            return child.gameObject;
+                        }
+                    }
+                }
+            }
+            return null;
         }
 
         [Button]
